In the reason dialog, picking a saved reason throws away whatever is already in the remark, so a sale action that has two causes cannot be described from the list. Let the user combine reasons. Picking one should add it to the text, separated by "；", and picking it again should take it out. Deleting a reason should also drop it from the remark. On confirmation, each combined reason that is not saved yet should be stored on its own, so the list does not fill up with combinations. A remark holding only separators should count as empty.

The dialog treats Remark as exactly one reason. CheckReason assigns entity.value to Remark, so whatever the user has typed or picked before is gone after the next click. Ok then passes the whole Remark to IsExistReason and stores it as one row if it is new. An order that is cancelled for two causes can only be described by typing the whole text by hand.

Typing it by hand has a second cost. Because Ok saves the complete text as one reason, every hand-made combination becomes another entry for this TypeId. The next user then finds the single reasons and their combinations side by side. So making CheckReason append is not enough, because Ok has to understand that the text can hold several reasons.

The central decision is where the set of chosen reasons lives. I could keep a separate collection of picked rows next to Remark, but Remark has a public setter and the user can type into it. A second collection would drift from the text as soon as someone edits it, and I would need rules for which of the two wins. I prefer to keep Remark as the only state and to derive the reasons from it whenever they are needed.

For the separator I take the full-width "；". The prompts and messages here are Chinese, and this character reads naturally between two phrases. It is also less likely to occur inside a single short reason than a comma. SplitReasons cuts the text at that character, ignores blank pieces and removes duplicates, and JoinReasons puts the pieces back together. I do not trim the pieces, because a saved reason with a trailing space must still match its own text after it is picked.

CheckReason becomes a toggle. If every piece of the picked reason is already in Remark, those pieces are removed, and otherwise the missing ones are added at the end. A toggle fits better than a plain append, because the list gives no other way to undo a click. It does change a habit: a user who picks one reason and then another now gets both, and has to click the first again to drop it. That is the behaviour the feature asks for.

Take a Remark of "顾客取消" that the user has typed, followed by a click on the saved reason "缺货". Under the present lines Remark becomes "缺货" and the typed text is lost. Under the new lines it becomes "顾客取消；缺货", and a second click on "缺货" brings it back to "顾客取消". If the user confirms the combined text and "顾客取消" is not stored yet, one row is inserted for it, and "缺货" is left alone.

The second example is text typed in one go: "缺货；太忙", where only "缺货" is saved. Today IsExistReason is asked about the full string, and if that string is not stored, one row with the value "缺货；太忙" is inserted. With the new lines "缺货" is recognised as saved, and only "太忙" is inserted. The Remark that the dialog hands back is "缺货；太忙" in both cases.

Reasons that already contain the separator need care, since the present Ok stores such text as a single row. Picking a saved "A；B" must not cause "A" and "B" to be stored separately on confirmation. GetUnsavedReasons therefore goes through ReasonInfoList first and drops the pieces of every saved reason that is completely present in Remark. Only the remaining pieces are checked with IsExistReason. A saved "A；B" does not hide a typed "A" on its own, because not all of its pieces are there.

I keep the IsExistReason call even though the loaded list answers most cases. The list is a snapshot from when the dialog opened or last reloaded, and the store may hold a reason that the list does not contain. If ReasonInfoList happens to be null, the method skips the list and relies on IsExistReason alone. Ok does not touch the list today, so it should not start failing because of it.

The blank check has to move to the split result. A Remark of "；" passes IsNullOrWhiteSpace today and is saved as a reason consisting of a semicolon. With several reasons in one text, a stray separator is easier to leave behind, so the check becomes a count of zero reasons. Null, empty and whitespace-only text still produce the same message and leave the dialog open, and text made only of separators now joins them.

DeleteReason needs to follow along as well. At present Remark keeps the deleted text, so confirming right after a deletion probably stores the same reason again. With the toggle there would be a further problem: the row is gone from the list, so the user could not click it again to take it out. Removing the deleted reason from Remark solves both, and I only do it when the reason is completely present, so that other text is not damaged by a partial match. One consequence of working on pieces is that dropping a saved "A；B" also drops an "A" that was picked separately, which I accept.

On the calling side, the order management view models read vm.Remark after the dialog and hand it to ReplyReminderOrder, RefundDisAgreeOrder and CancelOrder. Remark remains a plain string property, so those calls keep working, and a single reason arrives exactly as before. A combined one arrives as one string with "；" between the parts. Whether the takeout services limit the length of that text still has to be checked, because combining makes longer remarks more common.

Each inserted row takes its own code from CommBusiness.GetVarcharPrimaryID. Confirming can now insert several rows in quick succession, where it used to insert one at most. The name suggests a primary key generator, so the codes are probably distinct, but it is worth confirming that it does not depend on a coarse clock. DeleteReason passes both id and code, so a repeated code would at least be confusing.

Tests should pin down the toggle first: adding to typed text, removing on the second click, and keeping the order of the rest. For Ok they should cover a mix of saved and new reasons, a duplicate such as "A；A" that yields one row, a saved value containing the separator that yields none, and "；" that is refused. For DeleteReason, one test should show that the deleted reason leaves Remark, and another that unrelated text stays. The business field is created inside the class, so such tests need either a test database or a way to replace that field, which I leave out of this work.

@@ -2,9 +2,10 @@
  * Backs a dialog where the user picks or types a reason for a sale action, keyed by the reason
  * type id given to the constructor. The constructor stores that id and calls Init, which sets the
  * prompt and window title for one of four known types and loads the saved reasons of that type.
- * Picking a listed reason copies its text into Remark. Ok requires a non-blank Remark, saves it as
- * a new reason of this type unless the same text already exists, then closes the dialog. Deleting
- * a reason removes it and reloads the list.
+ * Remark can hold several reasons separated by "；". Picking a listed reason adds it to Remark, and
+ * picking it again takes it out. Ok requires at least one reason in Remark, saves each one that is
+ * not stored yet as its own reason of this type, then closes the dialog. Deleting a reason removes
+ * it from the store and from Remark and reloads the list.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -13,7 +14,9 @@
 using Newtonsoft.Json;
 using SeviceLayer;
 using StyleCommon.CommControls.CMessageBox;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 namespace DravaTro.ViewModel.TakeoutOrderManage
 {
@@ -31,6 +34,10 @@
             }
         }
         private string _Remark;
+        /// <summary>
+        /// The text handed back to the caller. It is the only record of which reasons are chosen,
+        /// so typed text and picked reasons are treated alike.
+        /// </summary>
         public string Remark
         {
             get { return _Remark; }
@@ -55,6 +62,10 @@
         /// insert below.
         /// </summary>
         private string TypeId;
+        /// <summary>
+        /// Stands between two reasons in Remark.
+        /// </summary>
+        private const char ReasonSeparator = '；';
         #endregion
         #region 命令
         /// <summary>
@@ -123,20 +134,32 @@
         }
         private void CheckReason(t_bi_reason_infoDto entity)
         {
-            // Overwrites whatever the user had typed in Remark.
-            Remark = entity.value;
+            // Works as a toggle: a reason already in Remark is taken out, any other is added at
+            // the end, and the rest of the text is kept.
+            List<string> reasons = SplitReasons(Remark);
+            List<string> picked = SplitReasons(entity.value);
+            if (ContainsAll(reasons, picked))
+            {
+                Remark = JoinReasons(reasons.Except(picked));
+            }
+            else
+            {
+                Remark = JoinReasons(reasons.Union(picked));
+            }
         }
         private void Ok()
         {
-            // Blank or whitespace-only text shows a message and returns, so nothing is saved and
-            // the dialog stays open.
-            if (string.IsNullOrWhiteSpace(Remark))
+            // Text that is blank or holds only separators shows a message and returns, so nothing
+            // is saved and the dialog stays open.
+            List<string> reasons = SplitReasons(Remark);
+            if (reasons.Count == 0)
             {
                 CMessageBox.Show("请输入“备注描述”", 3);
                 return;
             }
-            // Only new text is stored, as an active row (status 1) with a freshly generated code.
-            if (!_iReasonBusiness.IsExistReason(Remark, TypeId))
+            // Each new reason is stored as its own active row (status 1) with a freshly generated
+            // code.
+            foreach (string reason in GetUnsavedReasons(reasons))
             {
                 t_bi_reason_infoDto entity = new t_bi_reason_infoDto
                 {
@@ -145,18 +168,63 @@
                     code = CommBusiness.GetVarcharPrimaryID(),
                     status = 1,
                     typeid = TypeId,
-                    value = Remark
+                    value = reason
                 };
                 _iReasonBusiness.InsertReason(entity);
             }
-            // Runs whether or not a row was inserted.
+            // Runs whether or not any row was inserted.
             _OkcloseAction();
         }
+        /// <summary>
+        /// Returns the distinct reasons in the text, in order. Blank pieces are ignored; the others
+        /// are not trimmed, so they still match the stored text.
+        /// </summary>
+        private static List<string> SplitReasons(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(ReasonSeparator)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToList();
+        }
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            return string.Join(ReasonSeparator.ToString(), reasons);
+        }
+        private static bool ContainsAll(List<string> reasons, List<string> parts)
+        {
+            return parts.All(p => reasons.Contains(p));
+        }
+        private List<string> GetUnsavedReasons(List<string> reasons)
+        {
+            List<string> unsaved = new List<string>(reasons);
+            if (ReasonInfoList != null)
+            {
+                // A saved reason may contain the separator itself. When all of its pieces are in
+                // the text, none of them is stored again separately.
+                foreach (t_bi_reason_infoDto item in ReasonInfoList)
+                {
+                    List<string> parts = SplitReasons(item.value);
+                    if (ContainsAll(reasons, parts))
+                    {
+                        unsaved.RemoveAll(p => parts.Contains(p));
+                    }
+                }
+            }
+            // The list may be older than the store, so the rest is checked there.
+            return unsaved.Where(p => !_iReasonBusiness.IsExistReason(p, TypeId)).ToList();
+        }
         private void DeleteReason(t_bi_reason_infoDto entity)
         {
-           // The list is re-queried rather than edited in place, so it matches the stored data;
-           // Remark is not cleared even if it held the deleted text.
            _iReasonBusiness.DeleteReason(entity.id,entity.code);
+           // The deleted reason also leaves Remark, otherwise Ok would store it again.
+           List<string> reasons = SplitReasons(Remark);
+           List<string> deleted = SplitReasons(entity.value);
+           if (ContainsAll(reasons, deleted))
+           {
+               Remark = JoinReasons(reasons.Except(deleted));
+           }
+           // The list is re-queried rather than edited in place, so it matches the stored data.
            var temp= _iReasonBusiness.QueryReasonList(TypeId);
            ReasonInfoList = temp.ToObservableCollection();
         }
